In level 14 the player only falls asleep if it lands below its lower limit within the one-second settle window after hopping. With a slower fall speed, or a start height further from the limit, the player keeps sinking during the next phase and lands, but the sleep sprite and the sleep and dream objects never appear. The level then looks broken. Designers want an opt-in setting on the level so the player can still fall asleep whenever it lands before player1 starts hopping. With the setting off, the level should behave exactly as it does now.

Update drives the level by elapsed time. Up to 4 seconds, player hops through puppy_move. Between 4 and 5 seconds, puppy_stop pulls player down and to the left while its y is above lower_limit. In that same branch, if player's y is below lower_limit, the SpriteRenderer gets sleep_sprite and the sleep and dream objects are activated. Between 5 and 12 seconds, puppy_stop is still called every frame, so player keeps sinking, but nothing there looks at the sleep state any more. The comment above the check already admits the gap: if player has not got there by 5 seconds, the sleep visuals do not appear.

Whether player lands in time depends on speedy and on how high the first phase leaves it. Both are inspector values, so a designer can easily pick numbers that miss the one-second window. Here is an example. Take lower_limit at -2, player at y = -1.5 at the 4-second mark, and speedy at 0.3. After one second of settling, player is at about -1.8, still above -2, so the check never passes. puppy_stop keeps moving it down after that, and it crosses -2 at roughly 5.67 seconds. Today that crossing does nothing: the player lies on the ground awake while player2 hops. With the new option on, the first frame after the crossing shows the sleep sprite, sleep and dream.

I want this to be opt-in. Existing scenes may have been tuned around the current behaviour, so the option is a public bool, late_sleep, which Unity serialises as false by default. The level is built elsewhere from a helper that passes named objects such as player1, player2 and dream. A new serialised field does not disturb that, and with late_sleep false the level runs just as it does now.

I considered widening the settle window or making the phase times configurable. That would shift when player2 and player1 start and change the pacing of every phase, which is a bigger change than needed. Another option is to make the sleep check unconditional during the player2 phase. That changes visible behaviour for every existing setup, which the task rules out. Keeping the check on a flag, and only in the phase where player is still settling anyway, is the smallest change that closes the gap.

To avoid writing the same three assignments twice, I move the existing check into a small method, fall_asleep, placed next to puppy_stop. It keeps the exact condition: strictly below lower_limit, with the same sprite and the same two SetActive calls. The settle branch calls it unconditionally, as it does today. The player2 branch calls it only when late_sleep is set, after puppy_stop and puppy_move for player2 have run for that frame. The comment in the settle branch currently says the visuals do not appear if player misses the window. It needs to say that they appear later only when late_sleep is set.

On edge cases: the check still runs every frame while player is below the limit, as it does today during the settle window. I am not adding a one-shot guard, because something else, probably the puppy_move component on player, may reassign the sprite, and repeating the assignment keeps today's settle behaviour intact. With late_sleep on, a player that already fell asleep before 5 seconds simply keeps getting the sleep sprite through the player2 phase, which is harmless. After 12 seconds, player1's branch does not call the check, so nothing changes there. A click during any phase still goes through killed and sets gamestate to 0, which stops Update from reaching the sleep logic.

puppy_stop only moves player while y is above lower_limit, and each move steps it down by speedy times the frame delta. It therefore normally comes to rest strictly below the limit, and the strict less-than check does fire. The one exception is landing exactly on lower_limit. The current code has the same exception, so it is unchanged.

A test should pin down both settings. With the example values above and late_sleep false, sleep and dream must stay inactive through 12 seconds. With late_sleep true, they must become active on the first frame after player's y drops below -2, and no earlier. It should also check that when player does land before 5 seconds, both settings give the same result in the settle window.

@@ -18,6 +18,9 @@
 	public int gamestate;
 	public float speedx, speedy, upper_limit, lower_limit, time, upper_limit2,lower_limit2;
 	public GameObject sound_play;
+	// When set, player can still fall asleep after the settle window, for as long as
+	// player2 hops and player keeps settling. Off by default.
+	public bool late_sleep;
 	public GameObject screen;
 	
 	// Use this for initialization
@@ -51,14 +54,9 @@
 					{
 						puppy_stop();
 						// The sleep sprite and the sleep and dream objects appear once player is
-						// below lower_limit. If player has not got there by 5 seconds, they do not
-						// appear.
-						if(player.transform.position.y < lower_limit)
-						{
-							player.GetComponent<SpriteRenderer>().sprite = sleep_sprite;
-							sleep.SetActive(true);
-							dream.SetActive(true);
-						}
+						// below lower_limit. If player has not got there by 5 seconds, they appear
+						// later only when late_sleep is set, while player2 hops.
+						fall_asleep();
 					}
 					else if(time<12)
 					{
@@ -66,6 +64,10 @@
 							puppy_stop();
 							player2.SetActive(true);
 							puppy_move(player2,upper_limit2,lower_limit2);
+							if(late_sleep)
+							{
+								fall_asleep();
+							}
 						
 					}
 					else
@@ -115,6 +117,19 @@
 		{
 			player.transform.position += new Vector3(-Time.deltaTime*speedx,-(Time.deltaTime*speedy),0);
 		} }
+	/// <summary>
+	/// Shows the sleep sprite on player and the sleep and dream objects once player is
+	/// below lower_limit.
+	/// </summary>
+	void fall_asleep()
+	{
+		if(player.transform.position.y < lower_limit)
+		{
+			player.GetComponent<SpriteRenderer>().sprite = sleep_sprite;
+			sleep.SetActive(true);
+			dream.SetActive(true);
+		}
+	}
 	void killed()
 	{
 		player1.SetActive(false);
